The confirm dialog fails with bare, context-free exceptions when its prefab is wired wrongly. If a button lost its translated label, the four-key load dies in ElementAt with an out-of-range error after the popup is already visible and partly relabeled. Confirming without a confirm action gives a plain null reference. A content label without translation support makes changeContentText throw, though it only needs to set raw text. Errors should name the dialog and the missing part. A failed load should not leave the popup open, and raw content text should work on plain labels.

The four-argument `load` activates the dialog, stores the confirm action and clears `cancelAction`. It then relabels three things in sequence. It enables the content label's `I18NText`, sets its key and reloads it. Then it takes `ElementAt (0)` of the `I18NText` components under the cancel button and calls `changeKey`, and does the same for the confirm button. Each of these steps assumes the component exists. When one is missing, the failure is a `NullReferenceException` from `GetComponent<I18NText> ()` or an `ArgumentOutOfRangeException` from `ElementAt (0)`. Neither says which dialog or which part of it is broken.

The ordering makes this worse than an unhelpful message. `SetActive (true)` runs first, and the relabeling runs step by step. If the confirm button has no translated child, the content text and cancel label have already been changed and the popup is on screen when the exception escapes. Take `load("FLOOR", "RANK", "ENTER", action)` on a dialog whose confirm button lacks an `I18NText` child. Today the dialog shows "FLOOR" with a "RANK" cancel button, a stale confirm label, and an out-of-range exception in the log. With my change, all three components are resolved before anything is relabeled. The dialog is hidden again and the call throws an `InvalidOperationException` reading "ConfirmDialog '<name>': confirm button '<button name>' has no active child with an I18NText component".

I cannot move the lookups ahead of `SetActive (true)`. `GetComponentsInChildren` without the include-inactive flag skips inactive children. While the dialog is hidden, every button label is probably inactive in the hierarchy, so the lookup would always come back empty. So activation stays first. The three lookups go inside a try block, and a catch of `InvalidOperationException` calls `SetActive (false)` and rethrows. It catches only the exception type my helpers throw, so unrelated failures are not swallowed or reshaped. Using `FirstOrDefault ()` in place of `ElementAt (0)` selects the same first component and only changes the missing case into something I can test for.

Two small private helpers do the checking, one for a `Text` that should carry `I18NText` and one for a `Button` whose children should. Both report an unassigned reference separately from a missing component, because those call for different fixes in the prefab. A third helper prefixes every message with the dialog's game object name. That matters because a scene can hold several of these dialogs, for example the campaign's `doYouWantToBuyExtension`. The null checks use Unity's overloaded `==`, so a destroyed component counts as missing too.

`changeCancelTextKey` chains `GetComponentInChildren<Text> ()` into `GetComponent<I18NText> ()`. Either lookup can come back null and produce an anonymous null reference. The method now reports a missing cancel button, a missing child `Text`, or a `Text` without `I18NText`, each by name. When everything is present it sets the same key on the same component as before. Setting up a child label under the cancel button and calling `changeCancelTextKey("RANK")` still works as it does now.

`changeContentText` is different. Its job is to show raw text, and it only touches `I18NText` to stop translation from overwriting that text. A content `Text` with no `I18NText` has nothing to switch off, so a missing component is not an error. Today a plain label, such as a bare `Text` on a fresh game object, fails with a null reference before the text is assigned. After the change, `changeContentText("raw")` on such a label leaves `contentText.text` equal to "raw". This is the one place where a call that used to fail now succeeds, and it is the behaviour a caller of that method would expect.

In `confirm`, the comment already says a null `confirmAction` throws. The dialog is still hidden first, so the callback can reopen it through `load`. If no action is set, it now throws an `InvalidOperationException` saying that confirm was pressed with no confirm action and that one must be passed to `load`. The comment is corrected so it no longer describes the bare null-reference behaviour. I keep throwing rather than silently returning. A confirm button that does nothing is a wiring bug, and a quiet no-op would hide it. `cancel` already tolerates a null `cancelAction`, since cancelling without a callback is legitimate, so I leave it alone.

The two-argument `load`, the exit-confirmation handling in `LateUpdate`, and the hide-then-callback order in `confirm` stay as they are. Well-formed dialogs behave exactly as before. The same keys land on the same components, and confirm and cancel run the same callbacks in the same order. Only the broken cases change, and the exception types in those cases change from `NullReferenceException` and `ArgumentOutOfRangeException` to `InvalidOperationException`. Callers probably do not, since those were accidental failures.

Tests should cover four cases. Each missing-part case of the four-key `load` should throw with the part named and leave `gameObject.activeSelf` false, with the content key unchanged from the previous load. `changeContentText` on a plain `Text` should set the text without throwing. `changeCancelTextKey` on a cancel button with no `Text` child should name the cancel button. `confirm` after a load with a null action should throw an `InvalidOperationException` and still leave the dialog hidden.

@@ -40,6 +40,32 @@
 		}
 	}
 
+	string describe(string problem){
+		return "ConfirmDialog '" + name + "': " + problem;
+	}
+
+	I18NText requireI18NText(Text label, string part){
+		if (label == null) {
+			throw new InvalidOperationException (describe (part + " is not assigned"));
+		}
+		I18NText i18n = label.GetComponent<I18NText> ();
+		if (i18n == null) {
+			throw new InvalidOperationException (describe (part + " '" + label.name + "' has no I18NText component"));
+		}
+		return i18n;
+	}
+
+	I18NText requireChildI18NText(Button button, string part){
+		if (button == null) {
+			throw new InvalidOperationException (describe (part + " is not assigned"));
+		}
+		I18NText i18n = button.GetComponentsInChildren<I18NText> ().FirstOrDefault ();
+		if (i18n == null) {
+			throw new InvalidOperationException (describe (part + " '" + button.name + "' has no active child with an I18NText component"));
+		}
+		return i18n;
+	}
+
 	public void load(string textKey,Action _confirmAction){
 		gameObject.SetActive (true);
 		this.confirmAction = _confirmAction;
@@ -54,27 +80,53 @@
 		gameObject.SetActive (true);
 		this.confirmAction = _confirmAction;
 		this.cancelAction = null;
-		contentText.GetComponent<I18NText> ().enabled = true;
-		contentText.GetComponent<I18NText>().key = textKey;
-		contentText.GetComponent<I18NText> ().reloadText ();
-		cancelButton.GetComponentsInChildren<I18NText> ().ElementAt (0).changeKey (cancelTextKey);
-		confirmButton.GetComponentsInChildren<I18NText> ().ElementAt (0).changeKey (confirmTextKey);
+		I18NText contentI18N;
+		I18NText cancelI18N;
+		I18NText confirmI18N;
+		try {
+			contentI18N = requireI18NText (contentText, "content text");
+			cancelI18N = requireChildI18NText (cancelButton, "cancel button");
+			confirmI18N = requireChildI18NText (confirmButton, "confirm button");
+		} catch (InvalidOperationException) {
+			// Do not leave the popup open with the texts of a previous load.
+			gameObject.SetActive (false);
+			throw;
+		}
+		contentI18N.enabled = true;
+		contentI18N.key = textKey;
+		contentI18N.reloadText ();
+		cancelI18N.changeKey (cancelTextKey);
+		confirmI18N.changeKey (confirmTextKey);
 	}
 
 	public void changeContentText(String text){
-		contentText.GetComponent<I18NText> ().enabled = false;
+		// A plain Text without translation has nothing to switch off.
+		I18NText i18n = contentText.GetComponent<I18NText> ();
+		if (i18n != null) {
+			i18n.enabled = false;
+		}
 		contentText.text = text;
 	}
 
 	public void changeCancelTextKey(String cancelTextKey){
-		cancelButton.GetComponentInChildren<Text> ().GetComponent<I18NText> ().key = cancelTextKey;
+		if (cancelButton == null) {
+			throw new InvalidOperationException (describe ("cancel button is not assigned"));
+		}
+		Text label = cancelButton.GetComponentInChildren<Text> ();
+		if (label == null) {
+			throw new InvalidOperationException (describe ("cancel button '" + cancelButton.name + "' has no active child Text to relabel"));
+		}
+		requireI18NText (label, "cancel button label").key = cancelTextKey;
 	}
 
 	public void confirm(){
 		Debug.Log ("confirm !! " );
 		// Hiding happens before the callback, so the callback can reopen the dialog through load;
-		// a null confirmAction throws here.
+		// a missing confirmAction is reported after the dialog is hidden.
 		gameObject.SetActive (false);
+		if (confirmAction == null) {
+			throw new InvalidOperationException (describe ("confirm was pressed but no confirm action was set; pass one to load"));
+		}
 		confirmAction ();
 	}
 
